Checking whether a record has all its required values repeats the search for the required properties of its type for every single record, although the answer never changes. Make the check cheaper when many records are added, while accepting and rejecting exactly the same records as today.

IstGueltig calls typeof(T).GetProperties() on each invocation and asks every property it reaches, through IsDefined, whether it carries RequiredAttribute. Only then does it read the values that matter. The attribute query is reflection over metadata and is paid again for every record, although its result depends only on T and not on oEintrag. Pruefe probably runs this check for every record that is written to the list, so filling a list with many records multiplies the waste. One known caller wraps an article's serial numbers in such a list, with bririLia as T.

The selection of properties belongs to the type, so I keep it in a static readonly array. A static field of a generic class exists once per closed type, so each T gets its own array without a dictionary or a lock. I considered compiling getters into delegates to speed up the reads as well, but a null record or a throwing getter would then surface as a different exception than it does through GetValue. I therefore keep GetValue and the conversion with CultureInfo.CurrentCulture, which is still read at each check. A plain foreach over the array replaces All and still stops at the first property without a value.

Take a T with 12 public properties, two of them required, and 1000 valid records. The present lines make 12 IsDefined queries per record, 12000 in total, plus 2000 value reads. The new lines make 12 queries once and the same 2000 reads. The verdicts do not move: a required value of null or an empty string still gives false, while 0 becomes "0" and passes, as does a single space. A T without required properties yields an empty array, and every record passes, just as All returns true for an empty sequence.

One difference remains at the margin: if the attribute lookup itself failed, the error would now arrive wrapped in a TypeInitializationException. That would mean broken metadata, so I accept it. A test should pin down the verdicts for null, an empty string, 0 and a space, and should use two different record types in one run to show that each is checked against its own required properties.

@@ -11,6 +11,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace prireTec.Collections
 {
@@ -34,15 +35,25 @@
 
         public event EventHandler<ConstraintViolationEventArgs> ConstraintViolation;
 
+        /// <summary>
+        /// Every public property of T marked with RequiredAttribute. The search runs once per T,
+        /// not once per record, because its result depends on the type alone.
+        /// </summary>
+        private static readonly PropertyInfo[] _aPflichtEigenschaften = typeof(T).GetProperties()
+            .Where(oEigenschaft => oEigenschaft.IsDefined(typeof(RequiredAttribute), true))
+            .ToArray();
+
         /// <summary>Wahr, wenn jede Pflichteigenschaft des Datensatzes einen Wert hat.</summary>
         private static bool IstGueltig(T oEintrag)
         {
-            // Every public property of T marked with RequiredAttribute, including an inherited
-            // mark, is read and turned into text. Null gives an empty string and fails. A value of
-            // 0 gives "0" and passes, as does a single space.
-            return typeof(T).GetProperties()
-                .Where(oEigenschaft => oEigenschaft.IsDefined(typeof(RequiredAttribute), true))
-                .All(oEigenschaft => !string.IsNullOrEmpty(Convert.ToString(oEigenschaft.GetValue(oEintrag), CultureInfo.CurrentCulture)));
+            // Each required value is read and turned into text. Null gives an empty string and
+            // fails. A value of 0 gives "0" and passes, as does a single space.
+            foreach (PropertyInfo oEigenschaft in _aPflichtEigenschaften)
+            {
+                if (string.IsNullOrEmpty(Convert.ToString(oEigenschaft.GetValue(oEintrag), CultureInfo.CurrentCulture)))
+                    return false;
+            }
+            return true;
         }
 
         private bool Pruefe(T oEintrag)
